Once the property bag keys are grouped into sections, there is no dependable way back from a section and leaf to the property they came from. Callers join the namespace, section and leaf themselves. That gives a lowercased name, and for a two-part key such as VirtualMachine.Name it gives a name that need not exist in the bag at all.

A caller holding a section and leaf should be able to ask for the exact property bag key that supplied the value, in its original spelling, and to check beforehand whether there is one. Existing lookups and results must stay as they are.

The class turns flat property bag keys into sections of leaf names, and the way it forms those names loses information. The leaf is the last dotted part run through ToLower, and the section starts from the second part, also lowercased. A value can be reached by section and leaf, but the key it was read from is used once for GetPropertyValue and then dropped.

I know that callers need that key, because they rebuild it by hand: they loop over SectionDictionary and join NameSpace, the section key and the leaf key with dots. This works as far as spelling goes only if nobody cares about case. Whether the lookups in PropertyBagHelper ignore case still has to be checked, and I don't want the answer to matter for something the hierarchy already knows when it reads each key.

Case is the milder half. The comment on the splitting step says that a two-part key uses its second part as both section and leaf. So VirtualMachine.Name lands in section "name" under leaf "name", and joining the pieces gives VirtualMachine.name.name. That is a different property, not a different spelling of the same one. A three-part key does keep its structure: VirtualMachine.Disk0.Size becomes "disk0" and "size", and joins back to VirtualMachine.disk0.size, which is wrong only in its capitals.

A smarter join cannot repair this. One could guess that equal section and leaf names mean a two-part key, but VirtualMachine.Name.Name also gives "name" and "name". The two inputs are indistinguishable after grouping, so the source key has to be remembered while it is still at hand. I also don't want to stop lowercasing the names, or store a richer object in place of the string value, since callers declare their loop variables as a section name paired with a dictionary of strings, and SectionDictionary has to keep that type and those contents.

So I keep a second dictionary of the same shape, with the same case-insensitive comparer at both levels, holding the full key where the first holds the value. GetPropertyKey takes a section and a leaf and returns that key. With VirtualMachine.Name in the bag, asking for "name" and "name" returns VirtualMachine.Name, and asking for "DISK0" and "Size" returns VirtualMachine.Disk0.Size just as the bag spells it. The dictionary itself stays private, because callers only need the answer and shouldn't be able to alter the record.

An unknown section or leaf makes GetPropertyKey throw KeyNotFoundException, which is what reading a missing entry from these dictionaries does anyway. Returning null would let a bad name travel on into a property bag call. HasPropertyKey is there for a caller that isn't sure, and it checks the section before it touches the leaf, so a missing section gives false instead of an exception.

Collisions need care. When two keys map to the same section and leaf, the later one overwrites the value today, and the remembered key has to follow it. If the bag yields VirtualMachine.Name and then VirtualMachine.Name.Name, the value held is the second one's, so the key returned must be VirtualMachine.Name.Name. Both dictionaries therefore go through one small helper, SetEntry, which starts a section when needed and assigns the entry. Calling it twice in a row with the same section and leaf keeps the two in step, and the rule that the last key wins holds for both without a second copy of the section-creating code.

One limit is worth stating. SectionDictionary is handed out as an ordinary mutable dictionary, so a caller could add an entry to it after construction. Such an entry came from no property bag key, and HasPropertyKey rightly answers false for it. If a caller removes an entry, its source key is still remembered, which is harmless because the method reports where the value was read from when the hierarchy was built. The callers that join names by hand keep working as they do now and can move over separately.

Tests should pin down a three-part key with mixed case, a two-part key, and a four-part key such as A.B.C.D, where section "b.c" and leaf "d" must give A.B.C.D back. They should also cover lookups in a different case, a collision in both orders with the value and the key checked together, and an unknown section and an unknown leaf for both methods. A last check should confirm that SectionDictionary still holds the same lowercased names and values as before.

@@ -2,7 +2,8 @@
  * Groups the property bag keys under one namespace into sections, each a map from leaf name to
  * value, built once in the constructor. For a key of three or more dotted parts, the parts between
  * the namespace and the last one form the section name, and the last part is the leaf. Names are
- * lowercased, and both levels are looked up case-insensitively.
+ * lowercased, and both levels are looked up case-insensitively. The property bag key that supplied
+ * each value is remembered too, in its original spelling, under the same section and leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public Dictionary<string, Dictionary<string, string>> SectionDictionary { get { return _sectionDictionary; } }
 
+        // Same sections and leaves as _sectionDictionary, but each entry is the full property bag
+        // key that the value was read from.
+        private Dictionary<string, Dictionary<string, string>> _propertyKeyDictionary = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public Dictionary<string, string> this[string index]
         {
             get { return SectionDictionary[index]; }
@@ -38,6 +43,36 @@
             _nameSpace = nameSpace;
             _propertyBagHelper = propertyBagHelper;
             BuildSectionDictionaryFromPropertyBag();
+        }
+
+        /// <summary>
+        /// Tells whether the given leaf of the given section was read from a property bag key
+        /// </summary>
+        public bool HasPropertyKey(string section, string leaf)
+        {
+            return _propertyKeyDictionary.ContainsKey(section)
+                && _propertyKeyDictionary[section].ContainsKey(leaf);
+        }
+
+        /// <summary>
+        /// Returns the full property bag key, spelled as in the bag, that supplied the given leaf
+        /// of the given section. Throws KeyNotFoundException if there is none.
+        /// </summary>
+        public string GetPropertyKey(string section, string leaf)
+        {
+            return _propertyKeyDictionary[section][leaf];
+        }
+
+        /// <summary>
+        /// Stores an entry under a section and leaf, starting the section if it is new
+        /// </summary>
+        private static void SetEntry(Dictionary<string, Dictionary<string, string>> sections, string section, string leaf, string entry)
+        {
+            if (!sections.ContainsKey(section)) {
+                sections[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            sections[section][leaf] = entry;
         }
 
         private void BuildSectionDictionaryFromPropertyBag()
@@ -55,7 +90,8 @@
                     string thisKey = splitKey[lastKeyColumn].ToLower();
                     // "VirtualMachine.Disk0.Size" gives section "disk0" and leaf "size", and
                     // "A.B.C.D" gives section "b.c" and leaf "d". A two-part key such as
-                    // "VirtualMachine.Name" uses "name" as both section and leaf.
+                    // "VirtualMachine.Name" uses "name" as both section and leaf, so joining the
+                    // names does not give the key back; GetPropertyKey does.
                     string thisMainKey = splitKey[1].ToLower();
                     if (keyCount > 3)
                     {
@@ -65,13 +101,12 @@
                         }
                     }
 
-                    if (!SectionDictionary.ContainsKey(thisMainKey)) {
-                        SectionDictionary[thisMainKey] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    }
+                    string thisValue = this.PropertyBagHelper.GetPropertyValue(key);
                     
                     // A later key that maps to the same section and leaf, such as one differing
-                    // only in case, overwrites the earlier value.
-                    SectionDictionary[thisMainKey][thisKey] = this.PropertyBagHelper.GetPropertyValue(key);
+                    // only in case, overwrites the earlier value and the key remembered for it.
+                    SetEntry(SectionDictionary, thisMainKey, thisKey, thisValue);
+                    SetEntry(_propertyKeyDictionary, thisMainKey, thisKey, key);
 
                 }
             }
